The reference PLL integrator test trusts one reading of the MUAT tune voltage after a fixed wait, both for the baseline and for every REF_PLL_GAIN_BW code. If the loop is still moving when the wait ends, the recorded delta describes the drift and nobody can tell. Make the test confirm that the voltage has stopped moving before it uses a value, keeping the present waits as the minimum. The extra time must be bounded and should end early on an abort. A voltage that never steadies should be noted in the log, with its last reading still used.

The test reports differences between tune voltages, so each number is only as good as the two readings behind it. Today the baseline is one ReadAbus call after a 2000 ms sleep, and the voltage for each gain code is one ReadAbus call after a 1000 ms sleep. Both sleeps carry the comment "Let the PLL settle", but nothing checks that the loop has in fact settled. The code takes whatever the voltage happens to be at that moment.

The baseline is the more sensitive of the two, because its comment says it is subtracted from every gain step in the pass. If it is read while the voltage is still sliding, every delta in that pass carries the same offset. A gain code read too early affects only its own result, but the log line then states the voltage as plainly as it would a steady one. In neither case does anything tell the person reading the log that the loop was still on the move.

The simplest alternative is to lengthen the two sleeps. That makes every unit pay for the slowest one, and it still rests on a guess about how slow a unit can be. I prefer to keep both sleeps as the minimum and then look at the voltage itself: read it, wait a little, read again, and accept the value once two readings in a row agree. I leave the 128 and NF 41 parking step alone, since it gives every code the same starting state, and that has nothing to do with how the end of the settling is recognised.

Three numbers define "settled". The tolerance is 0.01 V, which lines up with the two decimals that the f format normally prints in the existing messages, so movement below it would hardly show in the log anyway. The interval is 250 ms and the limit is 8 extra readings, which caps the added sleep at 2 s per voltage. I make them named constants beside the latch arrays, so that someone who knows the hardware better can tune them in one place. The tolerance in particular still has to be checked against the noise of the ABUS reading on a real unit.

Take a gain code with a true baseline of 5.00 V, where the voltage reads 5.06 V when the 1000 ms wait ends and then 5.10, 5.12 and 5.125 V at 250 ms steps. Under the present code the step returns 5.06 and the delta becomes 0.06. With the check, the changes are 0.04, 0.02 and 0.005 V. The first two exceed the tolerance and the third does not, so the step returns 5.125 and the delta becomes 0.125 after 750 ms of extra waiting.

A loop that is already steady barely notices. If the first reading is 5.000 V and the next is 5.002 V, the method returns 5.002 after one extra 250 ms wait, where the present code returns 5.000. I return the later reading because it is the one nearest to the settled state. The difference from the earlier reading is at most the tolerance whenever the first comparison succeeds, so results on healthy units should move very little.

If the voltage never steadies, say it alternates between 5.00 and 5.05 V, every change is 0.05 V and all 8 extra readings are used. The method then writes a message at standard verbosity with the step, the number of extra readings and the last change, and returns the last reading, 5.00 V. I do not turn this into a failure of its own. The pass or fail decision probably belongs to the limits applied to the delta, and a new verdict would change the meaning of the test rather than the quality of its input.

Abort needs care, because the loop adds waiting. It tests AbortRequested before each extra sleep, so an operator who aborts waits for at most one more interval and reading. In that case the method returns the value it has and skips the unsettled message, since a check that was cut short says nothing about the loop. The first reading is always taken, as it is today.

A limitation remains: a very slow drift can move less than 0.01 V in 250 ms and still be accepted as settled. Comparing neighbouring readings cannot rule that out, and a longer interval would only shift the threshold. The unchanged minimum waits are what protect against it, which is one more reason not to shorten them in exchange for the new check.

Because Math.Abs is needed, the file has to import System. The comments need to follow too: the summary of gainBwTest speaks of waiting 1 s before reading the ABUS, and that is now only the first reading. A test with a simulated instrument should pin down the four sequences: steady at once, steady after several readings, never steady with exactly 9 readings and one message, and abort before the first extra wait with a single reading and no message.

@@ -5,7 +5,10 @@
  * reads the baseline, and records one voltage delta per code through gainBwTest. The Gain 5 code
  * is skipped on units that are both single-loop and microwave. INT_ENABLE is restored at the end
  * of every pass, while the saved NF value and latches are restored only after the last pass.
+ * The baseline and every gain reading come from readSettledTuneVolt, which follows the fixed wait
+ * with extra readings until two in a row agree or the allowed number is used up.
  */
+using System;
 using System.ComponentModel;
 using Agilent.Apa.MfgTools.MxgUtils;
 using Agilent.CalTest.Common.Debug;
@@ -31,6 +34,22 @@
             "RF: REF_PLL_GAIN_BW", "RF: REF_INT_REF_OSC_TUNE_DAC"};
         private static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// Two tune voltage readings in a row that differ by no more than this count as settled.
+        /// </summary>
+        private const double settleToleranceVolts = 0.01;
+
+        /// <summary>
+        /// Wait before each extra reading while the tune voltage is checked for movement.
+        /// </summary>
+        private const int settleIntervalMs = 250;
+
+        /// <summary>
+        /// Most extra readings taken for one voltage. With settleIntervalMs this caps the added
+        /// wait at 2 s.
+        /// </summary>
+        private const int maxSettleReadings = 8;
+
         public MoabReferencePllInt(IContainer container)
             : base(container)
         {
@@ -84,7 +103,7 @@
                 MiscUtils.sleep(2000);              // Let the PLL settle
 
                 // This baseline is subtracted from every gain step in this pass.
-                double initMuatTune = Dut.ReadAbus("RF: MUAT_TUNE_VOLT", 128, 20, 1);
+                double initMuatTune = readSettledTuneVolt("Baseline");
                 string initString = string.Format("Initial MUAT tune voltage is {0:f}V.", initMuatTune);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, initString);
                 IncrementProgress();
@@ -263,10 +282,40 @@
         }
 
         /// <summary>
+        /// Reads the MUAT tune voltage until two readings in a row agree within
+        /// settleToleranceVolts, and returns the last reading. A voltage that is still moving after
+        /// maxSettleReadings extra readings is noted in the log. An abort ends the check early.
+        /// </summary>
+        private double readSettledTuneVolt(string stepName)
+        {
+            double lastVolt = Dut.ReadAbus("RF: MUAT_TUNE_VOLT", 128, 20, 1);
+            double change = 0;
+            for (int extra = 0; extra < maxSettleReadings && !AbortRequested; extra++)
+            {
+                MiscUtils.sleep(settleIntervalMs);
+                double nextVolt = Dut.ReadAbus("RF: MUAT_TUNE_VOLT", 128, 20, 1);
+                change = nextVolt - lastVolt;
+                lastVolt = nextVolt;
+                if (Math.Abs(change) <= settleToleranceVolts)
+                {
+                    return lastVolt;
+                }
+            }
+            if (!AbortRequested)
+            {
+                string info = string.Format("{0}: MUAT tune voltage still moving after {1:d} extra " +
+                                            "readings, last change {2:f3}V.",
+                                            stepName, maxSettleReadings, change);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, info);
+            }
+            return lastVolt;
+        }
+
+        /// <summary>
         /// Each step first parks the latch at 128 and NF at 41 for 100 ms, then writes the
-        /// requested code and NF 40 and waits 1 s before reading the ABUS. This puts every code
-        /// through the same intermediate state, whatever code ran before. Shortening either wait
-        /// changes when the voltage is sampled.
+        /// requested code and NF 40 and waits 1 s before the first ABUS reading. This puts every
+        /// code through the same intermediate state, whatever code ran before. Shortening either
+        /// wait changes when the first reading is taken.
         /// </summary>
         private double gainBwTest(int refPllGainBw)
         {
@@ -278,7 +327,8 @@
             Dut.WriteDevice(":DIAG:REF:NF 40");
             MiscUtils.sleep(1000);              // Let the PLL settle
             string info;
-            double measResult = Dut.ReadAbus("RF: MUAT_TUNE_VOLT", 128, 20, 1);
+            double measResult = readSettledTuneVolt(string.Format("REF_PLL_GAIN_BW {0:d}",
+                                                                  refPllGainBw));
             info = string.Format("REF_PLL_GAIN_BW latch at {0:d} ----- MUAT tune voltage is {1:f}V.",
                                  refPllGainBw, measResult);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, info);
